Posting to the league message board ignores the offline state the page already tracks. Submitting without a connection still sends the request, and the user has to notice when access is back and try again. When someone submits while offline, ask whether to post the message once the connection returns, and send nothing until then. If they agree, post it automatically on reconnection, or when they come back to the page and are online again, and reload the list. Changing the text while it waits cancels the arrangement. A failed delayed post must tell the user and keep their text.

The page already knows whether it is online. Appearing subscribes to connectivity changes, and the handler sets NetworkConnectionFound to true when full internet access returns. Loading respects that flag, as the class comment says. Posting does not: SubmitMessage goes straight to CreateNewLeagueMessageThread with whatever MessageSubject and MessageBody hold, and never looks at the network state.

Take a user with no connection who enters the subject "Practice" and the body "Moved to six" and submits. Under the present lines the request is attempted anyway. Depending on how the service deals with a dead connection, which I would have to check, either an exception comes out of the call or a response with a Status other than true leads to the failure alert. When the connection returns, the handler only calls Refresh, so the list reloads while the message sits in the inputs until the user submits it again.

With the new lines the same tap shows a question titled "You are offline", with the choices "Post later" and "Cancel". Choosing "Post later" sets PostPending to true and returns without a request. When the handler next sees NetworkAccess.Internet, it calls PostPendingAndRefresh, which posts "Practice" and "Moved to six", clears the inputs on success and then reloads. Choosing "Cancel" leaves both inputs untouched and nothing waiting.

I considered copying each offline message into a queue and clearing the inputs immediately. That allows several waiting messages, but it hides the text from the user and raises the question of where a rejected message goes if something new has been typed meanwhile. Leaving the text in the inputs and remembering only the user's consent avoids both problems. The existing failure branch already keeps the inputs for another try, so a delayed post that the server rejects lands in a familiar state. The price is that one message can wait at a time, which suits a page with one subject and one body.

Because the text stays editable, consent has to be tied to what the user agreed to send. If the body "Moved to six" is half rewritten when the connection returns, posting the fragment would be worse than posting nothing. So both the MessageSubject and MessageBody setters reset PostPending before storing the value, and the question says that changing the message cancels the arrangement. The success path clears the inputs through the same setters, which is harmless since nothing is waiting by then.

The connection can also return while the question is still open. The handler runs once at that moment, and if I set PostPending afterwards the message might wait for a change that never comes. SubmitMessage therefore checks networkConnectionFound again after the answer. If it has become true and the user chose "Post later", execution falls through to the ordinary online post.

A related case is a second submit while a message is already waiting. If the old consent stayed active behind the new question, a reconnection could post the message and clear the inputs, and the answer "Post later" would then send a second thread with empty text. Resetting PostPending before asking prevents that. It also gives "Cancel" a clear meaning on the second tap: the earlier arrangement is off.

The handler is only attached while the page is showing, since Disappearing unsubscribes. A user who agrees to post later, opens a thread, regains access there and then comes back would get no event. Appearing refreshes the network state, but on later visits it returns early. That branch now calls PostPendingAndRefresh when a message is waiting and the connection is there. With nothing waiting, later appearances still return without a reload, so the first-load rule holds.

Posting and reloading need to be separated for this. Today the success branch awaits Refresh itself, so reusing SubmitMessage from the reconnect path would either load the list twice or skip the reload after a rejected post. I move the request and its result handling into PostMessage, which returns true or false. SubmitMessage reloads only on true, as it does now, while PostPendingAndRefresh reloads either way, because a regained connection has always brought the list up to date.

Errors need more care on the delayed route. The handler starts the work without awaiting it, so an exception from the service would go unnoticed by the user and would also stop the reload. PostPendingAndRefresh catches it, shows an alert with the existing title "The message could not be submitted", and continues to Refresh. I do not put the message back into the waiting state there: the request may have reached the server before the failure, and an automatic retry could create a duplicate thread. The text is still in the inputs, so the user decides. The direct online submit keeps its present exception behaviour.

PostPending is reset before the post is awaited, so two quick connectivity events, say a switch between networks, cannot both send the message; the second merely reloads. It is a public property with a private setter that goes through SetProperty, so a page can bind to it and show that something is waiting, without being able to grant consent itself. The alert for a rejected post is awaited, so in that case the reload starts once the user dismisses it, which I find acceptable. One deliberate consequence is that local or constrained access now counts as offline for posting too, because the flag is only true for full internet access.

Tests should pin down that an offline submit makes no create request, that "Post later" followed by a reconnection makes exactly one with the same subject and body, and that "Cancel" or a change to either input leads to none. They should also cover returning to the page online with a message waiting, a reconnection while the question is open, and a delayed post that throws, where the inputs survive and the list still reloads. The static service, alert and connectivity calls probably make this awkward to automate, so a manual pass with airplane mode is a sensible fallback.

@@ -4,7 +4,8 @@
  * state. It also lets the user post a new thread with a subject and body, open a single thread, or
  * go back. Appearing subscribes to connectivity changes and Disappearing unsubscribes, so the two
  * must stay paired, and a regained connection reloads the list. Refresh is gated on the network
- * flag, and a successful post clears the inputs and reloads.
+ * flag, and a successful post clears the inputs and reloads. A post submitted while offline can
+ * wait in the inputs, and is sent on reconnection or on the next online Appearing.
  */
 #nullable enable
 using System;
@@ -47,14 +48,33 @@
         public string MessageSubject
         {
             get => messageSubject;
-            set => SetProperty(ref messageSubject, value);
+            set
+            {
+                // The user agreed to post the text as it stood, so a change withdraws that.
+                PostPending = false;
+                SetProperty(ref messageSubject, value);
+            }
         }
 
         public string messageBody;
         public string MessageBody
         {
             get => messageBody;
-            set => SetProperty(ref messageBody, value);
+            set
+            {
+                PostPending = false;
+                SetProperty(ref messageBody, value);
+            }
+        }
+
+        private bool postPending = false;
+        /// <summary>
+        /// True while the current subject and body wait to be posted when the connection returns.
+        /// </summary>
+        public bool PostPending
+        {
+            get => postPending;
+            private set => SetProperty(ref postPending, value);
         }
 
         /// <summary>
@@ -100,9 +120,14 @@
             // handler from being attached once per visit.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
-            // Later appearances stop here after updating the network state, skipping the reload.
+            // Later appearances stop here after updating the network state, skipping the reload
+            // unless a waiting message can now be posted.
             if (!firstLoad)
             {
+                if (PostPending && networkConnectionFound)
+                {
+                    await PostPendingAndRefresh();
+                }
                 return;
             }
 
@@ -122,9 +147,9 @@
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
                 NetworkConnectionFound = true;
-                // Reloads as soon as access returns, so messages missed while offline appear
-                // without user action.
-                Refresh();
+                // Posts a waiting message and reloads as soon as access returns, so messages
+                // missed while offline appear without user action.
+                PostPendingAndRefresh();
             }
             else
             {
@@ -172,11 +197,57 @@
 
         private async Task SubmitMessage()
         {
+            if (!networkConnectionFound)
+            {
+                // Withdrawn before asking, so a reconnection while the question is open cannot
+                // post the message in addition to the answer.
+                PostPending = false;
+                bool postLater = await Application.Current.MainPage.DisplayAlert("You are offline", "Post this message when the connection returns? Changing it before then cancels this.", "Post later", "Cancel");
+                if (!postLater)
+                {
+                    return;
+                }
+
+                // If the connection returned in the meantime, the message is posted right away.
+                if (!networkConnectionFound)
+                {
+                    PostPending = true;
+                    return;
+                }
+            }
+
+            if (await PostMessage())
+            {
+                await Refresh();
+            }
+        }
+
+        private async Task PostPendingAndRefresh()
+        {
+            if (PostPending)
+            {
+                // Reset before the request, so a second connectivity change cannot post it twice.
+                PostPending = false;
+                try
+                {
+                    await PostMessage();
+                }
+                catch (Exception)
+                {
+                    await Application.Current.MainPage.DisplayAlert("The message could not be submitted", "Something went wrong while posting. Your message has been kept, please try again.", "OK");
+                }
+            }
+
+            await Refresh();
+        }
+
+        private async Task<bool> PostMessage()
+        {
             // Creates a new thread from the current subject and body as they stand; no validation
             // happens here, so empty values are sent unchanged.
             ResponseModel response = await CALMEDORWebAPIService.CreateNewLeagueMessageThread(new LeagueMessagesInputModel(App.ltuid, App.sessionID, 0, MessageSubject, MessageBody));
 
-            // On success the inputs are cleared and the list reloaded so the new thread shows; on
+            // On success the inputs are cleared and the caller reloads so the new thread shows; on
             // failure the server's message is shown and the inputs are kept for another try.
             if (response.Status == true)
             {
@@ -184,11 +255,12 @@
                 MessageSubject = string.Empty;
                 MessageBody = string.Empty;
 
-                await Refresh();
+                return true;
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert("The message could not be submitted", response.Message, "OK");
+                return false;
             }
         }
 
